A recent-game entry misreports games whose player list is not a plain pair containing the logged-in player. If that player has the only entry, or comes after the second one, any decided game shows as a loss. The same happens when the player is not in the list at all. A list shorter than the stated player count makes filling the entry fail, and the avatar request has the same weakness. With no opponent, the previous game's stone stays on screen. The entry should show the true result, leave unknown details blank, and not fail on short lists.

The entry has to answer two questions about a game: how it ended for the logged-in player, and who the opponent was. Both answers come from m_chessboolPlayerInfo, but the present code reads that list under two different sets of assumptions. The result lookup checks only indexes 0 and 1, and only when Count is at least 2. The opponent loop runs up to iPlayerNum and never looks at Count.

The result goes wrong because playerColor starts at 0 and does double duty. It holds the player's color when the lookup succeeds, and it silently means "not found" when it fails. The comparison with iPlayResult cannot tell the two apart, so any nonzero result that fails to match falls through to iResult 2, and the entry draws chessbooklist_lose. A missing fact is presented as a defeat, which is the worst way for this to go wrong.

Take a logged-in uin of 100, a list holding only that player with iPlayerColor 1, an iPlayerNum of 2 and an iPlayResult of 1. Today the Count check rejects both branches, playerColor stays 0, 0 does not equal 1, and a won game gets the lose sprite. Then ResultLose runs, skips index 0 because it is the player's own entry, and reads index 1 of a one-element list, which throws. The code after that call, including the favorite star, is never reached for that entry.

With the new lines the same game gives a selfIndex of 0, the color 1 equals the result 1, and the sprite is chessbooklist_win. The opponent loop stops before index 1 because it also respects Count. Name, grade and stone stay blank, which is honest: the record says there were two players but describes only one.

The second case is a list that does not hold the logged-in player. Say it has uin 200 with color 1 and uin 300 with color 2, iPlayerNum is 2 and iPlayResult is 2. Today that is a loss for someone who is not in the record. In the new code FindSelfIndex returns -1, iResult becomes -1, and no sprite is chosen, so the result stays at the empty name it was cleared to. The last non-matching player, 300 with the white stone, is still shown as before, because I have no better rule for that panel and the task does not ask for one.

I keep a draw ahead of the new check on purpose. An iPlayResult of 0 is a draw no matter which side the player had, so it needs no lookup to be right, and an entry with an incomplete list should still say so. Only the decided results depend on knowing the player's color, and only those become blank when it is unknown.

I considered treating a playerColor of 0 as the unknown marker, since that would be a smaller change. The trouble is that an entry found in the list could itself carry color 0, and the stone choice already treats every color other than 1 as white. I do not want to give 0 a new meaning from this file alone. An index with -1 for "not there" keeps the two cases separate, and a found player with color 0 is judged exactly as today.

The opponent panel is currently filled from inside the result branches: ResultWin for a draw or a win, ResultLose for a loss. Once there is a fourth outcome with no sprite, that arrangement would leave the name blank as well, or would need a call in yet another branch. The comment on ResultLose already says it uses the same fields and rules as ResultWin, so the split carries no information. I fold them into a single ShowOpponent, called once after the sprite is chosen.

Having one loop also matters for the bound. If I kept two copies I would have to correct both and hope they stay in step. The new condition stops at whichever is smaller, iPlayerNum or the actual Count. I keep iPlayerNum rather than switching to Count alone, because a list might hold entries beyond the stated number, and those are ignored for the opponent today. FindSelfIndex uses Count only, as the old lookup did.

The stale stone is a related gap. The fields cleared at the start include the three game labels, the name, the grade and the result sprite, but not colorSprite. While every game has an opponent this does not show, since the loop always overwrites the stone. As soon as the loop finds nobody, the name and grade are empty and the stone from the earlier game remains. The list view calls OnShowRecentChessbookInfo with books picked through Mathf.Abs(realindex), so one entry is probably reused for many games while scrolling. Clearing colorSprite the same way as resultSprite closes that.

GetHeaderUrl has the same unguarded loop over iPlayerNum, and it would throw on the same one-entry list. It gets the same pair of bounds. With a missing opponent, the request goes out with otherUin and otherAccount at whatever GetChessHeaderReq gives them by default, probably zero. Whether the receiving side copes with a request for one real player still has to be checked, but a request with one half unset is better than an exception while it is being built.

For ordinary two-player games nothing should move. With uin 100 as color 2 at index 0, uin 200 as color 1 at index 1 and an iPlayResult of 2, the old code finds color 2 and shows a win. The new code finds index 0, reads color 2 and shows the same win, and the opponent is 200 with the black stone either way. If the same uin were in the list twice, the first entry still decides, as it does in the present if and else-if order.

Callers are unaffected by the shape of this. OnShowRecentChessbookInfo keeps its signature, and ChessID and chessTitle, which the list view reads from the entry, play no part in it. ResultWin and ResultLose are private, and the component is attached from code with AddComponent, so I expect nothing to refer to them by name; a quick search for the two strings is still worthwhile before they go.

A test should pin the result sprite for the player at index 0, 1 and 2, for a list with only that player, and for a list without them, each with a decided result and a draw. It should check that an iPlayerNum of 2 with one entry fills the entry without throwing, and that the avatar request is built from that list too. Last, it should show a full game and then a game without an opponent on the same entry, and expect the stone's sprite name to be empty.

@@ -107,6 +107,9 @@
         nameLabel.text = string.Empty;
         gradeLabel.text = string.Empty;
         resultSprite.spriteName = string.Empty;
+        // The stone is cleared too, because a record without an opponent entry never sets it and
+        // would otherwise keep the stone of the game shown here before.
+        colorSprite.spriteName = string.Empty;
         // Replacing the click list with a new one that holds a single delegate stops repeated
         // calls from stacking handlers. EventDelegate finds OnStartButtonClick by name, so that
         // method must keep its name.
@@ -150,26 +153,21 @@
 
         //胜负情况
         int iResult = 0;
-        // iPlayResult 0 is a draw; otherwise, a result equal to the logged-in player's color is a
-        // win and anything else is a loss. For example, color 1 with iPlayResult 1 gives a win and
-        // with 2 a loss, while with color 0 every nonzero result is a loss.
-        int playerColor = 0;
-        // The logged-in player's color comes from whichever of the first two player entries has
-        // the same uin, and only when the list holds at least two entries; otherwise it stays 0.
-        if (recentChessbook.m_chessboolPlayerInfo.Count >= 2 && PlayerLoginDataMgr.GetInstance().GetLoginDataUin() == recentChessbook.m_chessboolPlayerInfo[0].dwUin)
-        {
-            playerColor = recentChessbook.m_chessboolPlayerInfo[0].iPlayerColor;
-        }
-        else if (recentChessbook.m_chessboolPlayerInfo.Count >= 2 && PlayerLoginDataMgr.GetInstance().GetLoginDataUin() == recentChessbook.m_chessboolPlayerInfo[1].dwUin)
-        {
-            playerColor = recentChessbook.m_chessboolPlayerInfo[1].iPlayerColor;
-        }
+        // iPlayResult 0 is a draw for everyone. Any other result needs the logged-in player's own
+        // entry: a result equal to that entry's color is a win and anything else is a loss. For
+        // example, color 1 with iPlayResult 1 gives a win and with 2 a loss. Without an own entry
+        // the result is unknown, not a loss.
+        int selfIndex = FindSelfIndex();
         /***平局***/
         if (recentChessbook.iPlayResult == 0)
         {
             iResult = 0;
         }
-        else if (playerColor == recentChessbook.iPlayResult)
+        else if (selfIndex < 0)
+        {
+            iResult = -1;//未知
+        }
+        else if (recentChessbook.m_chessboolPlayerInfo[selfIndex].iPlayerColor == recentChessbook.iPlayResult)
         {
             iResult = 1;//胜
         }
@@ -178,24 +176,21 @@
             iResult = 2;//负
         }
 
-        // A draw or a win fills the opponent panel through ResultWin, and a loss through
-        // ResultLose; both set the same fields.
+        // An unknown result (-1) picks no sprite, so the cleared one stays blank. The opponent
+        // panel does not depend on the result and is filled in every case.
         if (iResult == 0)
         {
             resultSprite.spriteName = "chessbooklist_draw";
-            ResultWin();
-        }
-
+        }
         else if (iResult == 1)//胜
         {
             resultSprite.spriteName = "chessbooklist_win";
-            ResultWin();
         }
         else if (iResult == 2)//负
         {
             resultSprite.spriteName = "chessbooklist_lose";
-            ResultLose();
-        }
+        }
+        ShowOpponent();
 
         // The star's visibility and StartState follow the title's favorite flag: only a value of 1
         // shows the star.
@@ -211,14 +206,14 @@
         }
     }
 
-    //胜情况
-    void ResultWin()
+    //显示对手信息
+    void ShowOpponent()
     {
         // Fills the name, grade and stone sprite from each player whose uin differs from the
         // logged-in one. With more than one such player the last one overwrites the others; with
         // none, the cleared fields stay empty. Color 1 shows the black stone and any other color
-        // the white stone.
-        for (int i = 0; i < chessbook.iPlayerNum; i++)
+        // the white stone. The list can be shorter than iPlayerNum, so both limit the loop.
+        for (int i = 0; i < chessbook.iPlayerNum && i < chessbook.m_chessboolPlayerInfo.Count; i++)
         {
             if (chessbook.m_chessboolPlayerInfo[i].dwUin != PlayerLoginDataMgr.GetInstance().GetLoginDataUin())
             {
@@ -235,27 +230,20 @@
             }
         }
     }
-    //负情况
-    void ResultLose()
-    {
-        // Uses the same fields and rules as ResultWin, so the opponent is shown the same way
-        // whether the game was won or lost.
-        for (int i = 0; i < chessbook.iPlayerNum; i++)
-        {
-            if (chessbook.m_chessboolPlayerInfo[i].dwUin != PlayerLoginDataMgr.GetInstance().GetLoginDataUin())
+    /// <summary>
+    /// Returns the index of the logged-in player's own entry in the player list, wherever it
+    /// stands, or -1 when the record does not hold that player.
+    /// </summary>
+    private int FindSelfIndex()
+    {
+        for (int i = 0; i < chessbook.m_chessboolPlayerInfo.Count; i++)
+        {
+            if (chessbook.m_chessboolPlayerInfo[i].dwUin == PlayerLoginDataMgr.GetInstance().GetLoginDataUin())
             {
-                nameLabel.text = "" + StringHelper.GetNickName(chessbook.m_chessboolPlayerInfo[i].szNick, 10) + "";
-                gradeLabel.text = "" + UIHelper.GetGradeString(chessbook.m_chessboolPlayerInfo[i].iDan) + "";
-                if (chessbook.m_chessboolPlayerInfo[i].iPlayerColor == 1)
-                {
-                    colorSprite.spriteName = "new black_stone";
-                }
-                else
-                {
-                    colorSprite.spriteName = "new white_stone";
-                }
+                return i;
             }
         }
+        return -1;
     }
 
     //选择棋簿
@@ -330,7 +318,9 @@
     private void GetHeaderUrl()
     {
         GetChessHeaderReq getchessHeaderReq = new GetChessHeaderReq();
-        for (int i = 0; i < chessbook.iPlayerNum; i++)
+        // As in ShowOpponent, a list shorter than iPlayerNum ends the loop early and leaves the
+        // missing player's fields unset.
+        for (int i = 0; i < chessbook.iPlayerNum && i < chessbook.m_chessboolPlayerInfo.Count; i++)
         {
             if (chessbook.m_chessboolPlayerInfo[i].dwUin != PlayerLoginDataMgr.GetInstance().GetLoginDataUin())
             {
